AlignTextWithIcon always places the icon to the right of the text when the two are laid out next to each other. A button or label that needs a leading icon, such as a back arrow, cannot use it and has to work out its own positions. Callers should be able to ask for the icon on the left, with the same group centring, padding and origin handling, whether or not they pass a bounds rectangle. Existing calls must keep their current layout, and the mode that centres the text on the icon should not be affected.

The side-by-side layout in AlignTextWithIcon treats the text, the padding and the icon as one group. It adds their widths into totalW, centres that total inside the bounds, and shifts the result by the origin. The result goes straight into posXTf, and posXIcon is then derived from it by adding textW and padding. The text therefore always takes the start of the group and the icon always follows it, and neither signature has a parameter that could change this order.

Take bounds at X 0 with width 200, a text width of 80, an icon width of 20, a padding of 10 and an origin of 0. The total is 110, so the group starts at 45. Today the text lands at 45 and the icon at 135. A caller who wants the icon first needs the icon at 45 and the text at 75, and within these bounds the present arguments produce that only with a contrived padding of -110 and an origin of 30. Negative padding alone does not help, because padding is also part of totalW and so moves the start of the group.

The centring itself does not depend on the order, because the same three widths are added either way. I therefore want to name the start of the group as its own value, groupX, and only then decide which item sits there. With the icon on the right, posXTf is groupX and posXIcon is posXTf plus textW and padding, which is the arithmetic used now. With the icon on the left, posXIcon is groupX and posXTf is posXIcon plus icon.Width and padding. The example then gives 45 for the icon and 75 for the text.

The origin needs no separate treatment, since it is subtracted while groupX is computed. With an origin of 15 in the same example, the present layout gives 30 for the text and 120 for the icon, and the right-hand placement still does. The left-hand placement gives 30 for the icon and 60 for the text. Both orders occupy the same span, from 30 to 140, so switching sides does not shift the group as a whole.

For the option itself I prefer a small enum to another bool. The signatures already contain isIconCentered, and a second flag after origin would be hard to read at a call site that passes its arguments by position. An enum value says which side is meant. I nest IconSide inside PositionUtilities because it only has meaning for this layout, and because nesting avoids a clash with a type of the same name elsewhere in the namespace. I make Right the first member, so the enum's zero value also matches the present layout.

I considered a separate method for leading icons, but it would repeat the width sum, the centring and the vertical placement just to swap two assignments. I also considered leaving callers to exchange the two X values after the call. That does not work when the widths differ: in the first example, swapping 45 and 135 would put the icon at 45 but the text at 135, which leaves a gap of 70 between them instead of 10.

Both overloads need the option. The one without bounds forwards to the other with null, so it has to pass the side along, otherwise a caller relying on the text field's own size would still be limited to a trailing icon. I add the parameter at the end of each signature with IconSide.Right as its default. Ordinary calls that stop at origin or earlier compile as before and get the same positions. The new parameter also does not make the choice between the overloads ambiguous, because the third parameter is still a float in one and a Rectangle in the other.

The side has no meaning when isIconCentered is true, because the text is then centred on the icon and neither item comes first. I leave that mode alone and state in the parameter documentation that the side is ignored there. Throwing for that combination would be too strict for a layout helper that returns quietly when the icon is null.

A group wider than its bounds is handled as it is now, by overflowing equally at both ends. With a bounds width of 100 and the other widths from the first example, groupX is -5. The right-hand placement gives -5 for the text and 85 for the icon, and the left-hand placement gives -5 for the icon and 25 for the text. I do not clamp either case, because that would change the result of existing calls.

A test should pin down the 45 and 135 pair for a call that omits the side, and the 45 and 75 pair for IconSide.Left. It should repeat the left-hand case with a nonzero origin and through the overload without bounds, where a forgotten argument would silently fall back to the right. One more check should confirm that both sides give identical positions when isIconCentered is true. The comment with the worked example has to cover both orders, since it currently describes only the trailing icon.

@@ -3,7 +3,7 @@
  * padded stage area while keeping its aspect ratio, then centres it; its bool overload supplies
  * preset padding. FlipInPosition resets the position and one scale axis, then tweens the other
  * axis back to full scale through TweenMax. AlignTextWithIcon lays out a text field and an icon
- * together inside a bounds rectangle.
+ * together inside a bounds rectangle, with the icon on either side of the text.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -13,6 +13,21 @@
 
 namespace UserInterface.Utilities {
 	public class PositionUtilities {
+		/// <summary>
+		/// The side of the text on which AlignTextWithIcon places the icon.
+		/// </summary>
+		public enum IconSide {
+			/// <summary>
+			/// The text comes first and the icon follows it.
+			/// </summary>
+			Right,
+
+			/// <summary>
+			/// The icon comes first and the text follows it.
+			/// </summary>
+			Left
+		}
+
 		/// <summary>
 		/// Scale is reset to 1 first, so Width and Height give the unscaled size from which the
 		/// aspect ratio is taken.
@@ -95,8 +110,9 @@
 		/// <summary>
 		/// Passes null bounds, so the text field's own size is used as the layout area.
 		/// </summary>
-		public static void AlignTextWithIcon(Textfield tf, DisplayObject icon, float padding = 0f, bool isIconCentered = false, float origin = 0f) {
-			AlignTextWithIcon(tf, icon, null, padding, isIconCentered, origin);
+		/// <param name="iconSide">The side of the text the icon goes on. Ignored when isIconCentered is true.</param>
+		public static void AlignTextWithIcon(Textfield tf, DisplayObject icon, float padding = 0f, bool isIconCentered = false, float origin = 0f, IconSide iconSide = IconSide.Right) {
+			AlignTextWithIcon(tf, icon, null, padding, isIconCentered, origin, iconSide);
 		}
 
 		/// <summary>
@@ -104,7 +120,14 @@
 		/// own width and height at 0,0. Vertical centring uses only the bounds height, not
 		/// bounds.Y.
 		/// </summary>
-		public static void AlignTextWithIcon(Textfield tf, DisplayObject icon, Rectangle bounds, float padding = 0f, bool isIconCentered = false, float origin = 0f) {
+		/// <param name="padding">Horizontal gap between the text and the icon, whichever comes first.</param>
+		/// <param name="isIconCentered">Centres the text on the icon instead of placing them side by side.</param>
+		/// <param name="origin">Distance by which the side-by-side group is shifted left.</param>
+		/// <param name="iconSide">
+		/// The side of the text the icon goes on. Ignored when isIconCentered is true, because
+		/// neither item comes first in that layout.
+		/// </param>
+		public static void AlignTextWithIcon(Textfield tf, DisplayObject icon, Rectangle bounds, float padding = 0f, bool isIconCentered = false, float origin = 0f, IconSide iconSide = IconSide.Right) {
 			if (icon == null) {
 				return;
 			}
@@ -123,10 +146,21 @@
 				float textW = tf.TextWidth;
 				float totalW = textW + icon.Width + padding;
 				// Text, padding and icon are centred as one group, then the group is shifted left
-				// by origin. With bounds width 200, text 80, icon 20 and padding 10, the text
-				// lands at 45 and the icon at 135.
-				float posXTf = (bounds.X + ((bounds.Width - totalW) / 2)) - posX;
-				float posXIcon = posXTf + (textW + padding);
+				// by origin. With bounds width 200, text 80, icon 20 and padding 10, the group
+				// starts at 45. IconSide.Right puts the text at 45 and the icon at 135, while
+				// IconSide.Left puts the icon at 45 and the text at 75.
+				float groupX = (bounds.X + ((bounds.Width - totalW) / 2)) - posX;
+				float posXTf;
+				float posXIcon;
+
+				if (iconSide == IconSide.Left) {
+					posXIcon = groupX;
+					posXTf = posXIcon + (icon.Width + padding);
+				} else {
+					posXTf = groupX;
+					posXIcon = posXTf + (textW + padding);
+				}
+
 				tf.X = posXTf;
 				icon.X = posXIcon;
 				icon.Y = (bounds.Height - icon.Height) / 2;
